The VariableNames enum lists the text keys the code asks for by name, but nothing checks that the loaded texts actually contain them. A missing key only shows up later, when a label on screen reads "No Var family_select_back_button". Callers also cannot ask whether a key exists without comparing the result against that marker string.

Loading should report any enum key that has no text, and there should be a way to get the list of such keys. Callers should also be able to ask whether a text exists for a key, given as either a string or an enum value. Everything that works today must keep working exactly as it does.

Load copies every entry of the serialized dictionary list into the texts table, with later duplicates overwriting earlier ones. It then fires OnGameDictionaryIntialized, or logs "Game Texts are zero" if the table is empty. That error only happens when someone has subscribed to the event. Load never looks at the VariableNames enum, even though that enum is the one place where the code lists keys it depends on. If the server data lacks one of those keys, loading is silent. The gap only appears when GetText(VariableNames) falls through and returns "No Var " plus the key, and by then it is text on a live label.

The static side has a related gap. GetText(string) fetches the shared instance from Master.data.gameData.dictionary on first use and then looks the key up. The only way for a caller to tell a real text from a missing one is to check whether the result starts with "No Var ". That ties callers to the exact wording of a fallback that exists for display, not for logic. Some screens already guard on GameDictionary.instance and on texts.Count before using texts. A per-key check is the natural next step, and the class is the right place for it.

I want three things, all within the class's own job. The first is an instance method that lists the VariableNames members with no entry in texts. It walks System.Enum.GetValues in declaration order and compares each name's ToString against the table. The second is a warning from Load when that list is not empty. The third is a static HasText, taking either a string or a VariableNames, that answers the same question GetText answers internally with ContainsKey.

HasText has to fetch the shared instance the same lazy way GetText does. Copying the null check and the Master.data.gameData.dictionary assignment into a second place would risk the two drifting apart. So I move that fetch into one private static GetInstance and have both GetText(string) and HasText call it. GetText keeps its exact behaviour: same lookup, same "No Var " + varName fallback. Only the way it reaches the instance changes. The doc comment on instance says it is taken "on the first GetText call". After this it is also taken on the first HasText call, so that comment has to say so.

For the warning I considered hooking it into the existing subscriber branch next to "Game Texts are zero". I decided against that. That branch only runs when something listens to OnGameDictionaryIntialized, and a missing-key report is useful whether or not anyone listens. I also considered making it an error, which would match the empty-table message. But a missing enum key is a degraded label, not a failed load, so Debug.LogWarning fits better. I only warn when texts.Count is greater than zero. With an empty table every enum member is missing, and listing them all would just repeat the empty-table problem in noisier form. In that case GetMissingVariableNames still returns every name, which is correct if someone calls it before Load or on empty data. The warning joins the names with ", " using string.Join over the list's ToArray, which works on older runtimes as well.

The warning is placed right after the table is built and before the event check. Subscribers to OnGameDictionaryIntialized therefore still run at the same point in Load, and the event still fires under exactly the same condition as before. Nothing about the XML shape changes. The new method is a method, not a field, so the serializer ignores it, and dictionary, texts, dupa and the Text class stay as they are. Stored and downloaded data is read and written exactly as before.

Here is an example. Suppose the loaded list holds only family_select_all. Today Load fills a one-entry table, fires the event if someone subscribed, and says nothing else. GetText(VariableNames.family_select_back_button) then returns "No Var family_select_back_button". With the change, Load also logs "Game Texts missing for: family_select_back_button". GetMissingVariableNames returns a one-element list holding that name, and HasText(VariableNames.family_select_back_button) returns false. GetText still returns the same "No Var family_select_back_button". If both enum keys are present, the list is empty, no warning is logged, and HasText is true for both.

Edge cases are few. A duplicate key in the list still counts as present, because the indexer assignment keeps the last value and ContainsKey only needs the key. HasText on a key that exists with an empty string value returns true, and that is the point: it reports presence, not whether the text is non-empty. If Master.data.gameData.dictionary is itself null, HasText fails the same way GetText already does today. I am not adding a null guard, because that would change GetText's behaviour too.

Callers are unaffected. Some pass plain strings, including values from the localization script class. Others call replaceHashes directly on notification texts. None of those signatures change. The new HasText overloads take string and VariableNames, and those do not collide with the existing GetText overloads.

A test should do three things. It should load a list that lacks one enum key and check that GetMissingVariableNames returns exactly that key. It should load a list with all keys and check that the result is empty. It should check that HasText agrees with GetText: false exactly where GetText returns the "No Var " marker, and true otherwise, including for a key whose value is empty.

@@ -11,7 +11,7 @@
 public class GameDictionary  {
     public string dupa;
         /// <summary>
-        /// Taken from Master.data.gameData.dictionary on the first GetText call. Load must have run
+        /// Taken from Master.data.gameData.dictionary on the first GetText or HasText call. Load must have run
         /// on that object, or every lookup misses.
         /// </summary>
         public static GameDictionary instance;
@@ -33,6 +33,13 @@
             texts[t.key] = t.value;
         }
 
+        // Keys named by VariableNames are relied on in code; report any the loaded texts lack.
+        List<string> missing = GetMissingVariableNames();
+        if (texts.Count > 0 && missing.Count > 0)
+        {
+            Debug.LogWarning("Game Texts missing for: " + string.Join(", ", missing.ToArray()));
+        }
+
         // With no subscriber, neither the event nor the empty-table error happens.
         if(OnGameDictionaryIntialized != null)
         {
@@ -48,6 +55,24 @@
     }
 
 
+
+    /// <summary>
+    /// Returns the names of VariableNames members that have no entry in the loaded table, in
+    /// declaration order. Empty when every member is covered; before Load it lists them all.
+    /// </summary>
+    public List<string> GetMissingVariableNames()
+    {
+        List<string> missing = new List<string>();
+        foreach (VariableNames name in System.Enum.GetValues(typeof(VariableNames)))
+        {
+            string key = name.ToString();
+            if (!texts.ContainsKey(key))
+            {
+                missing.Add(key);
+            }
+        }
+        return missing;
+    }
 
     /// <summary>
     /// Appends the value with the same index after each '#'-separated piece. For example, "a#b#c"
@@ -75,6 +100,28 @@
         family_select_back_button
     }
 
+    static GameDictionary GetInstance()
+    {
+        if(instance == null)
+        {
+            instance = Master.data.gameData.dictionary;
+        }
+        return instance;
+    }
+
+    /// <summary>
+    /// True when the shared table has an entry for varName, so callers can tell a real text from
+    /// the "No Var" marker that GetText returns for a missing key.
+    /// </summary>
+    static public bool HasText(string varName)
+    {
+        return GetInstance().texts.ContainsKey(varName);
+    }
+    static public bool HasText(VariableNames varName)
+    {
+        return HasText(varName.ToString());
+    }
+
   static public string GetText(VariableNames varName)
     {
         return GetText(varName.ToString());
@@ -91,13 +138,10 @@
 
     static public string GetText(string varName)
     {
-        if(instance == null)
+        GameDictionary dict = GetInstance();
+        if (dict.texts.ContainsKey(varName))
         {
-            instance = Master.data.gameData.dictionary;
-        }
-        if (instance.texts.ContainsKey(varName))
-        {
-            return instance.texts[varName];
+            return dict.texts[varName];
         }
         // A missing key yields this marker text rather than an exception.
         return "No Var " + varName;
